The notifications facade can only apply an action to one notification per call. A screen that lets the user act on several at once, say marking a whole selection, has to write its own loop and decide for itself what to do when one request fails.

Offer a way to apply one action to a set of notifications for a user in a single call. It should go through them in order, stop at the first failure and return that response, and let the caller learn which ones were already applied. An empty set counts as success. The single-notification call must behave as it does today.

The facade's comment describes two operations: fetching a client's notifications, and applying an action to a single one. The update path builds one NotificationsUpdatedRequest from one idNotification, one action and one username, hands it to NotificationsServicesDelegate and gives back what comes out. Nothing in that path accepts more than one id.

That is fine for a tap on one item, but it leaves a gap for acting on a selection. Each screen that wants it has to loop over the single call and settle the same questions again: whether to go on after a failure, which response to show, and how to tell what already went through. I know an Android presenter already reaches this facade through its shared instance, so the facade is the natural home for one shared answer.

The request body has room for exactly one id, in IdNotificacion, and I have no ground to assume that the service accepts a joined list there. The message format therefore stays as it is, and several notifications mean several requests of the kind sent today. To keep those requests identical to the single ones, I move the building and sending into a private helper that both public methods use. It keeps "updateNotifications" and 0 as the header arguments and prepares the header before the body, as now. Every request gets a fresh header, which is the safer choice in case the header carries something specific to each request.

I send the requests one after another and not all together with Task.WhenAll. Running them in parallel would be quicker for a long selection, but then a failure in the middle leaves an arbitrary set of others in flight, and there is no single response that sums up the outcome. In sequence, the state after a failure is easy to state: everything before the failing id was accepted, and nothing after it was tried. It also means that a dead connection costs one failed request instead of one for each id.

For the return type I stay with ServiceResponse. A dictionary of responses by id would say more, but it has no good place for the ERROR_MINIMAL_PARAMS answer, which belongs to the call as a whole and not to any id. The failing response alone does not say how far the batch got, though, so the method takes an optional collection and adds each accepted id to it. A caller that only cares about overall success leaves it out, and one that has to refresh its list passes an empty List<string>.

Take the ids "7", "8" and "9" with one action, where the service refuses "8". Under the present code the caller makes up to three separate calls and does its own bookkeeping. Under the new code "7" is sent and recorded, "8" is sent and its unsuccessful response ends the loop, and "9" is never sent. The caller gets the response for "8" exactly as the delegate gave it, and the collection holds only "7". If all three succeed, the response for "9" comes back and the collection holds all three ids in order.

With no ids at all, the loop body never runs, so the result has to be set beforehand. I mark the fresh response as successful before the loop, because nothing was asked for and nothing went wrong; relying on whatever a new ServiceResponse starts with would be a guess. When the country parameters are invalid, the batch fails with the same message as the other two operations, before any id is looked at, and the collection stays untouched.

Two limits deserve a word. A repeated id is sent again, since the method follows the sequence it is given and a caller's selection probably holds each id once. The collection that receives accepted ids must not be the same list as the one being walked, because adding to a list during its enumeration throws, so the summary says so. The loop also reads Success on each response, which assumes that the delegate never returns null; that is probably so, but worth a check.

Existing callers notice nothing. UpdatedNotification keeps its name, parameters and return type, and its request carries the same values through the same delegate call. The fetch is not involved. The comment at the top has to change, since it speaks of two operations and of "both", and the summary on the single update gains a pointer to the batch one. The only new import is System.Collections.Generic.

Tests should pin down the order of the requests, the stop after the first failure with the right ids collected, the untouched failing response, the empty set giving success with no request sent, and the invalid-parameters case sending nothing. One more should confirm that a single update and a batch of one id produce requests with the same header arguments and body values, because that equality is the reason for sharing the helper.

@@ -1,9 +1,10 @@
 /*
  * Sends notification requests to NotificationsServicesDelegate: one fetches a client's
- * notifications and one applies an action to a single notification. Both return a failed
- * ServiceResponse with ERROR_MINIMAL_PARAMS when ValidateCountryParams returns true. Otherwise
- * they build a header and a body that includes the evvanixID from BusinessConstants, and return
- * the delegate's response unchanged. The constructor sets the shared delegate's SSL values: keys
+ * notifications, one applies an action to a single notification and one applies it to several,
+ * one request each. All return a failed ServiceResponse with ERROR_MINIMAL_PARAMS when
+ * ValidateCountryParams returns true. Otherwise every request gets a header and a body that
+ * includes the evvanixID from BusinessConstants, and the delegate's response, the last one for
+ * several ids, is returned unchanged. The constructor sets the shared delegate's SSL values: keys
  * from SecurityHelper.ReadAllKeys on iOS, null elsewhere.
  */
 using Bussines.Base;
@@ -14,6 +15,7 @@
 using Data.services.Base;
 using Data.services.Delegate;
 using Data.services.Result;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 
@@ -72,6 +74,7 @@
         /// Applies action to the notification identified by idNotification for the given user. The
         /// header uses the two-argument PrepareHeader overload, unlike GetNotifications, which also
         /// passes "APP". The action is forwarded as Accion without any check of its value.
+        /// UpdatedNotifications does the same for several ids.
         /// </summary>
         public async Task<ServiceResponse> UpdatedNotification(string idNotification, string action, string username)
         {
@@ -84,16 +87,48 @@
             }
             else
             {
-                var request = new NotificationsUpdatedRequest();
-                Header headerRequest = PrepareHeader("updateNotifications", 0);
-                NotificationsUpdatedBody body = PrepareBodyUpdatedNotifications( idNotification,  action,  username);
-
-                request.Body = body;
-                request.Header = headerRequest;
-
-                response = await NotificationsServicesDelegate.Instance.UpdatedNotifications(request);
+                response = await SendUpdatedNotification(idNotification, action, username);
             }
             return response;
+        }
+
+        /// <summary>
+        /// Applies the same action to several notifications of the given user, one request per id, in
+        /// the order given. Stops at the first failed response and returns it; otherwise returns the
+        /// last response, or a successful one when there are no ids. Each accepted id is added to
+        /// updatedIds, when given, which must not be the collection passed as idNotifications.
+        /// </summary>
+        public async Task<ServiceResponse> UpdatedNotifications(IEnumerable<string> idNotifications, string action, string username, ICollection<string> updatedIds = null)
+        {
+            bool invalidParams = ValidateCountryParams();
+            ServiceResponse response = new ServiceResponse();
+            if (invalidParams)
+            {
+                response.Success = false;
+                response.Message = BusinessConstants.ERROR_MINIMAL_PARAMS;
+            }
+            else
+            {
+                response.Success = true;
+                foreach (string idNotification in idNotifications)
+                {
+                    response = await SendUpdatedNotification(idNotification, action, username);
+                    if (!response.Success)
+                        break;
+
+                    updatedIds?.Add(idNotification);
+                }
+            }
+            return response;
+        }
+
+        private async Task<ServiceResponse> SendUpdatedNotification(string idNotification, string action, string username)
+        {
+            var request = new NotificationsUpdatedRequest();
+            request.Header = PrepareHeader("updateNotifications", 0);
+            request.Body = PrepareBodyUpdatedNotifications(idNotification, action, username);
+
+            return await NotificationsServicesDelegate.Instance.UpdatedNotifications(request);
         }
 
         private NotificationsUpdatedBody PrepareBodyUpdatedNotifications(string idNotification, string action, string username)
